The quick-trade buttons send an order on one click, yet nothing on them says at what price. UpdateBBO, the hook for a moved quote, does nothing, so a trader must look elsewhere and add the ticks up in their head. Each limit button should show its current price under its caption, following the quote, and show none when there is no price or just after the account or instrument changes. Market buttons show no price. Hovering over any button should describe its order, including the hedge-mode side, and the help text should mention both.

The widget turns a click straight into an order, so the moment before the click is the only chance a trader has to see what is about to happen. Today UpdateBBO has an empty body. The control is offered the news that the best bid or offer has moved and throws it away, which leaves the button face with whatever caption it started with.

The missing number is not trivial to work out by eye. The price of an offset button is the quote plus the step size times the button's Increment. With an ask of 100.50, a step of 0.05 and an Increment of 5, that is 100.75. A bid of 100.40 with an Increment of -1 gives 100.35. The arithmetic already lives in GetOrderPrice, and what is missing is only that its result reaches the screen before the click.

That settles the main choice: the preview calls GetOrderPrice rather than repeating the sum. A second calculation could drift from the first, and a preview that disagrees with the order is worse than none. The price is still worked out again at click time, so if the market moves between the last repaint and the click, the order may carry a newer price than the face shows. Freezing the displayed price into the order would change how orders are priced, which is a different decision, so I leave it and say so in the help text.

I put the price in the button's Text, on a second line below the caption, instead of painting it myself. Text lets the button do its own centring, colours and disabled look. The cost is that the original caption must be kept somewhere, so each button remembers it once, right after InitializeComponent, and every later change is built from that remembered caption. Without this the prices would pile up line after line.

Market buttons need care. They carry the same IsBid and Increment properties as the others, so asking for their price would return a number, and that number would look like a promise. ShowOrderPrices therefore asks only when OrderType is Limit, and a market button keeps its plain caption. The same path covers a missing quote: a null price becomes an empty string, and ShowPrice then falls back to the caption alone.

Formatting has one trap. If I round to the decimals of the step size, a quote finer than the step would be shown as a price that is not the one sent. So FormatPrice takes the larger of the decimals in the price and those in the step. With a step of 0.05, an ask of 100.5 reads 100.50, which keeps neighbouring buttons aligned, while 100.505 reads 100.505 in full. CountDecimals multiplies by ten until nothing is left behind the point, so trailing zeros in a step such as 0.0500 do not count.

Changing the selection is the riskiest moment. In SelectNewInstrument the field _selectedInstrument changes at once, while the trade helper that holds the quote may probably still belong to the previous instrument for a short while. Filling in prices there could pair an old quote with a new step size. I blank them instead and let the next UpdateBBO fill them. In a quiet market the faces stay bare until a quote arrives, and a bare button is better than a wrong one.

The clearing sits after the early returns, directly before the assignment, so it also runs when the instrument becomes null. For SelectNewAccount I clear before awaiting the base class. If a fresh quote arrives while that call is pending, its prices survive. Clearing afterwards would wipe them and leave the buttons bare for no reason. I still have to check that the host raises UpdateBBO only once the helper has moved to the new instrument, because a late call for the old one could briefly refill the faces.

The price alone does not tell the whole story, since two limit buttons at the same price can differ in time in force or in the post-only flag. A tooltip fits that: it names the side, the distance from the quote in ticks, the time in force and, where set, post only. I keep the price out of it on purpose. Rewriting a tooltip on every quote while the mouse rests on it would probably flicker, and the number is already on the face. The tooltip changes only when the sides are assigned.

In hedge mode the tooltip must say Open Long or Close Short just as the header does. At present SetLabels and SetOrderSide each walk through the same conditions on HedgeMode and rbtnOpen, one to produce texts and one to produce sides. A third copy would be asking for trouble. GetSideForHalf now decides the side for either half, GetSideText turns a side into words, and both the header and the tooltip use them. The results do not change: without an instrument or without hedge mode it is Buy and Sell, with Open checked it is Open Long and Open Short, and otherwise Close Short and Close Long.

One case makes a naive tooltip lie. When an instrument has no step size, there is nothing to multiply the Increment by and the raw quote is used. A button with an Increment of 5 and an ask of 100.5 then shows 100.5, and a tooltip claiming five ticks above would contradict it. DescribeOrder treats the increment as zero there and says that the order goes in at the best offer. Since UpdateButtonSide runs after the instrument is assigned, the description is built from the right instrument.

Quotes may well arrive on another thread, so UpdateBBO uses InvokeRequired and Invoke, the approach UpdateUserSettings already takes. A caller that could never see a failure from this method should not start seeing one because a label could not be drawn, so exceptions are logged in the same way as in the event handlers. The signature stays as it is, and the task completes once the faces are updated. ShowPrice writes Text only when the string differs, so a quote that changes nothing causes no repaint.

There are smaller consequences. The tooltip component holds a native window, so it is released when the control is disposed. ShowOrderPrices does not look at visibility, so the offset buttons hidden by the simple view are kept current and are right as soon as the expanded view returns. The help text gains a closing paragraph, and its summary comment changes with it. What I want to look at on screen is whether two lines fit every button with the fonts in use, particularly the small ones.

A test should pin down the values. With bid 100.4, ask 100.5 and step 0.05, a limit button on the ask with Increment 5 ends in 100.75 and one on the bid with Increment -1 ends in 100.35, where today both show only their caption after UpdateBBO. Calling it twice must not add a third line, market buttons must never show a price, and selecting another instrument must bring the bare captions back. For hedge mode I would switch from Open to Close and expect the tooltip on the buy half to go from Open Long to Close Short together with the header.

@@ -6,6 +6,8 @@
  * button's grid column decides its side: columns 0 and 1 buy, columns 2 and 3 sell. Account and
  * instrument selection, the hedge-mode Open/Close radio buttons and the simple/expanded user
  * setting all feed back into button sides, header labels, row heights and the control's Height.
+ * UpdateBBO writes the current order price of each limit button under its caption, and a tooltip
+ * on every button describes the order it places.
  */
 using Sandwich.CustomControls;
 using Sandwich.Forms;
@@ -32,6 +34,13 @@
         public ucQuickTrading()
         {
             InitializeComponent();
+            // The designer captions are kept, because the price preview is written below them.
+            foreach (Control c in this.tpnlTradeButtons.Controls)
+            {
+                if (c is swQuickTradeButton btn)
+                    btn.RememberCaption();
+            }
+            Disposed += (s, e) => _orderToolTip.Dispose();
             // UpdateButtonSide and SetLabels run before any instrument is selected, so every
             // button starts as plain Buy or Sell and the headers read Buy and Sell.
             UpdateButtonSide();
@@ -84,6 +93,11 @@
                 try { await WinFormsServiceProvider.Logger.Error_UI(lEX); } catch (Exception) { }
             }
         }
+        /// <summary>
+        /// Describes each button's order on hover; the texts are set together with the sides.
+        /// </summary>
+        private readonly ToolTip _orderToolTip = new ToolTip();
+
         #region Constants
         /// <summary>
         /// Margin sizes in pixels shared by SetUpExpandedView and SetUpSimpleView: outer edge, gap
@@ -240,6 +254,8 @@
         /// </summary>
         public override async Task SelectNewAccount(ISWExchange account, ExchangeName? exchangeName = null)
         {
+            // Cleared before the base call, so prices from a quote that arrives meanwhile are kept.
+            ClearOrderPrices();
             await base.SelectNewAccount(account, exchangeName);
 
             this.SetTradingButtonsVisible(_selectedAccount != null);
@@ -277,6 +293,10 @@
             // instrument's hedge mode is known.
             this.tpnlOpenClose.Visible = false;
             SetLabels();
+
+            // The trade helper may still hold the previous instrument's quote, so the buttons stay
+            // without a price until the next UpdateBBO.
+            ClearOrderPrices();
 
             _selectedInstrument = instrument;
             if (_selectedInstrument == null)
@@ -306,24 +326,79 @@
         /// <summary>
         /// Overwrites the designer's Side. The buy half becomes Buy, or OpenLong/CloseShort in
         /// hedge mode; the sell half becomes Sell, or OpenShort/CloseLong, following the Open radio
-        /// button.
+        /// button. The tooltip names the side, so it is rebuilt here as well.
         /// </summary>
         private void SetOrderSide(swQuickTradeButton btn)
         {
-            OrderSide side = OrderSide.Buy;
-            if (tpnlTradeButtons.GetCellPosition(btn).Column <= 1)
-            {
-                side = OrderSide.Buy;
-                if (_selectedInstrument != null && _selectedInstrument.HedgeMode)
-                    side = this.rbtnOpen.Checked ? OrderSide.OpenLong : OrderSide.CloseShort;
-            }
-            else
-            {
-                side = OrderSide.Sell;
-                if (_selectedInstrument != null && _selectedInstrument.HedgeMode)
-                    side = this.rbtnOpen.Checked ? OrderSide.OpenShort : OrderSide.CloseLong;
-            }
-            btn.Side = side;
+            btn.Side = GetSideForHalf(tpnlTradeButtons.GetCellPosition(btn).Column <= 1);
+            _orderToolTip.SetToolTip(btn, DescribeOrder(btn));
+        }
+
+        /// <summary>
+        /// The side that the buy or sell half of the grid currently stands for.
+        /// </summary>
+        private OrderSide GetSideForHalf(bool isBuyHalf)
+        {
+            if (_selectedInstrument == null || !_selectedInstrument.HedgeMode)
+                return isBuyHalf ? OrderSide.Buy : OrderSide.Sell;
+
+            if (this.rbtnOpen.Checked)
+                return isBuyHalf ? OrderSide.OpenLong : OrderSide.OpenShort;
+
+            return isBuyHalf ? OrderSide.CloseShort : OrderSide.CloseLong;
+        }
+
+        /// <summary>
+        /// Side names shared by the column headers and the tooltips.
+        /// </summary>
+        private static string GetSideText(OrderSide side)
+        {
+            switch (side)
+            {
+                case OrderSide.Buy:
+                    return "Buy";
+                case OrderSide.Sell:
+                    return "Sell";
+                case OrderSide.OpenLong:
+                    return "Open Long";
+                case OrderSide.OpenShort:
+                    return "Open Short";
+                case OrderSide.CloseLong:
+                    return "Close Long";
+                case OrderSide.CloseShort:
+                    return "Close Short";
+                default:
+                    return side.ToString();
+            }
+        }
+
+        /// <summary>
+        /// E.g. "Buy limit 1 tick above the best bid, time in force DAY, post only". The price is
+        /// left out, since it is shown on the button and changes with every quote.
+        /// </summary>
+        private string DescribeOrder(swQuickTradeButton btn)
+        {
+            string side = GetSideText(btn.Side);
+            if (btn.OrderType == OrderType.Market)
+                return side + " at market";
+            if (btn.OrderType != OrderType.Limit)
+                return side;
+
+            // Without a step size GetOrderPrice ignores the increment, so the text does too.
+            int increment = btn.Increment;
+            if (_selectedInstrument != null && !_selectedInstrument.PriceStepSize.HasValue)
+                increment = 0;
+
+            string level = "at";
+            if (increment != 0)
+            {
+                int ticks = Math.Abs(increment);
+                level = ticks + (ticks == 1 ? " tick " : " ticks ") + (increment > 0 ? "above" : "below");
+            }
+
+            string quote = btn.IsBid ? "best bid" : "best offer";
+            string postOnly = btn.PostOnly ? ", post only" : string.Empty;
+            return $"{side} limit {level} the {quote}, time in force {btn.TIF}{postOnly}";
         }
 
         #endregion
@@ -358,6 +433,61 @@
             // E.g. ask 100.50, step 0.05, Increment 5 gives 100.75; Increment -1 on a bid of
             // 100.40 gives 100.35.
             return orderPrice.Value + (_selectedInstrument.PriceStepSize.Value * btn.Increment);
+        }
+
+        /// <summary>
+        /// Writes the price each limit button would use right now under its caption. Market buttons
+        /// send no price and buttons without a quote have none, so both show the caption alone.
+        /// </summary>
+        private void ShowOrderPrices()
+        {
+            foreach (Control c in this.tpnlTradeButtons.Controls)
+            {
+                if (c is not swQuickTradeButton btn)
+                    continue;
+
+                decimal? price = null;
+                if (btn.OrderType == OrderType.Limit)
+                    price = GetOrderPrice(btn);
+
+                btn.ShowPrice(price.HasValue ? FormatPrice(price.Value) : string.Empty);
+            }
+        }
+
+        private void ClearOrderPrices()
+        {
+            foreach (Control c in this.tpnlTradeButtons.Controls)
+            {
+                if (c is swQuickTradeButton btn)
+                    btn.ShowPrice(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Uses at least the decimals of the step size, and more when the price itself has more, so
+        /// the text is never a rounded version of the price.
+        /// </summary>
+        private string FormatPrice(decimal price)
+        {
+            int decimals = CountDecimals(price);
+            if (_selectedInstrument != null && _selectedInstrument.PriceStepSize.HasValue)
+                decimals = Math.Max(decimals, CountDecimals(_selectedInstrument.PriceStepSize.Value));
+
+            return price.ToString("F" + decimals);
+        }
+
+        /// <summary>
+        /// Significant decimals only: 0.0500 counts as 2.
+        /// </summary>
+        private static int CountDecimals(decimal value)
+        {
+            int decimals = 0;
+            while (value != decimal.Truncate(value))
+            {
+                value *= 10;
+                decimals++;
+            }
+            return decimals;
         }
         #endregion
         /// <summary>
@@ -468,32 +598,8 @@
         /// </summary>
         private void SetLabels()
         {
-            if (_selectedInstrument == null)
-            {
-                this.lblBuy.Text = "Buy";
-                this.lblSell.Text = "Sell";
-            }
-            else
-            {
-                if (!_selectedInstrument.HedgeMode)
-                {
-                    this.lblBuy.Text = "Buy";
-                    this.lblSell.Text = "Sell";
-                }
-                else
-                {
-                    if (rbtnOpen.Checked)
-                    {
-                        this.lblBuy.Text = "Open Long";
-                        this.lblSell.Text = "Open Short";
-                    }
-                    else
-                    {
-                        this.lblBuy.Text = "Close Short";
-                        this.lblSell.Text = "Close Long";
-                    }
-                }
-            }
+            this.lblBuy.Text = GetSideText(GetSideForHalf(true));
+            this.lblSell.Text = GetSideText(GetSideForHalf(false));
         }
         #endregion
 
@@ -505,14 +611,17 @@
         #endregion
 
         /// <summary>
-        /// Describes only the four large buttons, not the market or tick-offset buttons.
+        /// Describes the four large buttons one by one, then the price preview and the tooltips,
+        /// which cover the market and tick-offset buttons.
         /// </summary>
         public string GetInfoMessage()
         {
             return "\"Lift Offer\" is to enter an immediate-or-cancel BUY limit order at a price level equivalent to the prevailing best offer price." +
                 "\r\n\r\n\"Place Bid\" is to enter a post-only BUY limit order at a price level equivalent to the prevailing best bid price." +
                 "\r\n\r\n\"Hit Bid\" is to enter an immediate-or-cancel SELL limit order at a price level equivalent to the prevailing best bid price." +
-                "\r\n\r\n\"Place Offer\" is to enter a post-only SELL limit order at a price level equivalent to the prevailing best offer price.";
+                "\r\n\r\n\"Place Offer\" is to enter a post-only SELL limit order at a price level equivalent to the prevailing best offer price." +
+                "\r\n\r\nThe price shown on a limit button follows the best bid and offer, and is calculated again when the button is clicked." +
+                " Hover over any button to see the order it places.";
         }
 
         #endregion
@@ -577,8 +686,23 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the prices on the limit buttons, on the UI thread if called from another one.
+        /// Failures are logged here, so a display problem never reaches the caller.
+        /// </summary>
         public async Task UpdateBBO()
         {
+            try
+            {
+                if (InvokeRequired)
+                    Invoke(ShowOrderPrices);
+                else
+                    ShowOrderPrices();
+            }
+            catch (Exception lEX)
+            {
+                try { await WinFormsServiceProvider.Logger.Error_UI(lEX); } catch (Exception) { }
+            }
         }
 
         public Task UpdateExchangeQuantity()
@@ -608,6 +732,30 @@
 
             public bool IsBid { get; set; }
             public TimeInForce TIF { get; set; } = TimeInForce.DAY;
+
+            private string _caption = string.Empty;
+
+            /// <summary>
+            /// Keeps the current text as the caption that ShowPrice builds on.
+            /// </summary>
+            public void RememberCaption()
+            {
+                _caption = Text;
+            }
+
+            /// <summary>
+            /// Shows the price on a line below the caption, or the caption alone for an empty
+            /// text. An unchanged text is not set again, so it causes no repaint.
+            /// </summary>
+            public void ShowPrice(string priceText)
+            {
+                string text = _caption;
+                if (!string.IsNullOrEmpty(priceText))
+                    text += Environment.NewLine + priceText;
+
+                if (Text != text)
+                    Text = text;
+            }
         }
     }
 }
